The folder tests use a source tree only one level deep, and after a copy or move they mostly look at single files. A copy that stops after the first sub folder would pass. So would a move that leaves old nested folders in the destination, or a failed move that restores only the top level of either folder. The tests should build a deeper tree. After each copy, move and failed move they should check that the whole tree arrived, or was put back, at every level, with no leftover or missing entries.

Today `NewSourceFolder` builds a small tree: `a.txt` at the top and `sub/b.txt` one level down. The copy and move tests then check single files. `CopiesAFolderWithItsSubfolders` reads `sub/b.txt` before the second copy and `a.txt` after it. `MovesAFolderAtomically` reads only `a.txt` and checks that `old.txt` is gone. `AFailedMoveRestoresTheSourceAndTheDestination` reads `old.txt`, checks that `a.txt` did not land in the destination, and reads `sub/b.txt` back from the source.

That leaves real gaps for code whose job is recursive copying and atomic swapping of folders. With only one level of sub folder, a copy that handles the top folder and its direct children but does not recurse further looks exactly like a correct one. The move test says the destination "holds only the source's files". Yet the destination's old content is a single top-level file, so a move that merges instead of replacing, and leaves an old sub folder behind, passes as long as `old.txt` itself is removed. The failed-move test has the same blind spot for the destination: nothing nested is there to restore, so restoring only the top level cannot be told apart from a full restore.

My plan is to deepen the fixture by one level. `NewSourceFolder` will create `sub/deep` and write `c.txt` with content "c" there. Next to it goes a small static helper, `AssertSourceTree`, which reads all three files back and counts every entry under a root with `Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories)`. The expected count is 5: three files plus the folders `sub` and `deep`. The exact count is what turns "contains the source files" into "holds only the source files". Spreading more `File.Exists` checks through each test would not catch an unexpected extra entry. A shared helper also keeps the three tests describing the same tree the same way.

The fixture comment has to change. It currently says that creating the nested sub folder also creates source. After the change, creating `deep` creates both `source` and `sub`, and the comment should say the tree has a file at each of its three levels.

In the copy test, I replace the single-file reads with `AssertSourceTree(destination)` before the second copy and again after the expected `IOException`. That checks the first copy is complete and that the failed overwrite did not damage it at any depth. I also call `AssertSourceTree` on the source after the copies, since a copy must leave its source alone. The old checks on `b.txt` and `a.txt` are both still covered by the helper, so nothing gets weaker.

In the move test, I give the destination a nested old folder, `oldsub/old2.txt`, next to the existing `old.txt`. After the call I assert that the source folder is gone, that `AssertSourceTree(destination)` holds, that `old.txt` is absent as before, and that `oldsub` no longer exists. Take the example of a merging move. Under the present lines, if the move copied into the existing destination instead of replacing it, the destination would hold `a.txt`, `sub`, `sub/b.txt` and `old.txt`. Removing `old.txt` alone would be enough to pass. Under the new lines the same behaviour leaves `oldsub` and `oldsub/old2.txt` behind as well. The count would be 7 instead of 5, and the `oldsub` check fails too.

In the failed-move test, the destination gets the same `oldsub/old2.txt`. After the delegate throws `InvalidOperationException`, I check that `old.txt` still reads "old", that `oldsub/old2.txt` still reads "old2", that neither `a.txt` nor `sub` is in the destination, and that the destination holds exactly three entries: `old.txt`, `oldsub` and `old2.txt`. The source is checked with `AssertSourceTree`, which covers the existing `sub/b.txt` read and adds `a.txt` and `sub/deep/c.txt`. The second example is a partial restore. Suppose a restore brought back only top-level files: it would now fail on the missing `old2.txt`. A partly rolled-back move that left `sub` in the destination would fail on both the `sub` check and the count.

I have to be careful with the exact counts. They assume that `atomicMoveOrCopyFolder` leaves no backup or temporary folders inside the destination itself. That is probably true, since the test already expects `old.txt` to vanish on success and the helper's purpose is an atomic swap. If it ever parked a backup inside the destination, that would be a defect the stricter check should report anyway. For `copyFolder` with the overwrite flag false, a second copy that throws part way would only hit names that already exist, so the count stays 5 either way.

Nothing outside the test class changes. The helper is private, `SearchOption` comes from `System.IO`, which is already imported, and the three-argument `Path.Combine` is already used in the file. The `ComparesPathsBySegment`, file, mutex, host and storage tests are untouched. `NewSourceFolder` stays single-use per instance because the folder name is still fixed. Only the folder-copy and move tests call it, and all of them now get the deeper tree.

@@ -18,15 +18,30 @@
 
         /// <summary>
         /// The folder name is fixed, so this can run only once per test instance. Creating the
-        /// nested sub folder also creates source itself.
+        /// deepest sub folder also creates source and sub. The tree has a file at each of its
+        /// three levels, so that copies and moves are checked below the first sub folder too.
         /// </summary>
         private string NewSourceFolder()
         {
             string source = Path.Combine(mFolder, "source");
-            Directory.CreateDirectory(Path.Combine(source, "sub"));
+            Directory.CreateDirectory(Path.Combine(source, "sub", "deep"));
             File.WriteAllText(Path.Combine(source, "a.txt"), "a");
             File.WriteAllText(Path.Combine(source, "sub", "b.txt"), "b");
+            File.WriteAllText(Path.Combine(source, "sub", "deep", "c.txt"), "c");
             return source;
+        }
+
+        /// <summary>
+        /// Checks that root holds exactly the tree that NewSourceFolder builds, with the same
+        /// contents and nothing else at any level.
+        /// </summary>
+        private static void AssertSourceTree(string root)
+        {
+            Assert.Equal("a", File.ReadAllText(Path.Combine(root, "a.txt")));
+            Assert.Equal("b", File.ReadAllText(Path.Combine(root, "sub", "b.txt")));
+            Assert.Equal("c", File.ReadAllText(Path.Combine(root, "sub", "deep", "c.txt")));
+            // Three files and the two folders sub and deep.
+            Assert.Equal(5, Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories).Length);
         }
 
         [Fact]
@@ -53,9 +68,12 @@
             string destination = Path.Combine(mFolder, "destination");
             SharedUtils.copyFolder(NewSourceFolder(), destination, false);
 
-            Assert.Equal("b", File.ReadAllText(Path.Combine(destination, "sub", "b.txt")));
+            AssertSourceTree(destination);
             Assert.ThrowsAny<IOException>(() => SharedUtils.copyFolder(Path.Combine(mFolder, "source"), destination, false));
-            Assert.Equal("a", File.ReadAllText(Path.Combine(destination, "a.txt")));
+            // The failed second copy leaves the first copy whole at every level, and copying
+            // never touches the source.
+            AssertSourceTree(destination);
+            AssertSourceTree(Path.Combine(mFolder, "source"));
         }
 
         [Fact]
@@ -66,13 +84,19 @@
             Directory.CreateDirectory(destination);
             File.WriteAllText(Path.Combine(destination, "old.txt"), "old");
 
+            // The old content includes a nested folder, so that its removal is checked below the
+            // top level too.
+            Directory.CreateDirectory(Path.Combine(destination, "oldsub"));
+            File.WriteAllText(Path.Combine(destination, "oldsub", "old2.txt"), "old2");
+
             // The destination already exists with other content. After the call it holds only the
-            // source's files, and the source folder is gone.
+            // source's files, at every level, and the source folder is gone.
             SharedUtils.atomicMoveOrCopyFolder(source, destination, true, true, null);
 
             Assert.False(Directory.Exists(source));
-            Assert.Equal("a", File.ReadAllText(Path.Combine(destination, "a.txt")));
+            AssertSourceTree(destination);
             Assert.False(File.Exists(Path.Combine(destination, "old.txt")));
+            Assert.False(Directory.Exists(Path.Combine(destination, "oldsub")));
         }
 
         [Fact]
@@ -83,14 +107,22 @@
             Directory.CreateDirectory(destination);
             File.WriteAllText(Path.Combine(destination, "old.txt"), "old");
 
+            Directory.CreateDirectory(Path.Combine(destination, "oldsub"));
+            File.WriteAllText(Path.Combine(destination, "oldsub", "old2.txt"), "old2");
+
             // The delegate passed last is run during the operation. When it throws, the exception
-            // reaches the caller unchanged, and both folders are put back as they were.
+            // reaches the caller unchanged, and both folders are put back as they were, at every
+            // level.
             Assert.Throws<InvalidOperationException>(() =>
                 SharedUtils.atomicMoveOrCopyFolder(source, destination, true, true, () => { throw new InvalidOperationException(); }));
 
             Assert.Equal("old", File.ReadAllText(Path.Combine(destination, "old.txt")));
+            Assert.Equal("old2", File.ReadAllText(Path.Combine(destination, "oldsub", "old2.txt")));
             Assert.False(File.Exists(Path.Combine(destination, "a.txt")));
-            Assert.Equal("b", File.ReadAllText(Path.Combine(source, "sub", "b.txt")));
+            Assert.False(Directory.Exists(Path.Combine(destination, "sub")));
+            // Only old.txt, oldsub and oldsub\old2.txt are left in the destination.
+            Assert.Equal(3, Directory.GetFileSystemEntries(destination, "*", SearchOption.AllDirectories).Length);
+            AssertSourceTree(source);
         }
 
         [Fact]
